A dialog item's shake takes a single strength that applies to every direction, so scene data cannot ask for a sideways-only rattle or a purely vertical jolt. Let shake data optionally set the strength per axis through the fields strengthX, strengthY and strengthZ. Any axis left out should use the ordinary strength, and shake data without these fields must behave exactly as it does today.

Shake reads one strength from the JSON, 35 when the key is missing, and hands that single float to DOShakePosition. The same figure therefore governs all three axes, and no combination of the existing fields separates them: vibrato, randomness and snapping are also single values for the whole shake. A head-shake gesture that moves only left and right, or a thud that moves only up and down, cannot be described in the data. Avatar, Dialog and Sticker all derive from DialogItem, so adding the option here offers it to each of them at once.

DOTween already has an overload of DOShakePosition that takes a Vector3 strength in the same argument position, so the need is really for a way to fill that vector from JSON. I prefer three separate number fields to a single axis name such as "x", because numbers also cover the in-between case of a strong horizontal shake with a little vertical movement. They also follow the way this method already reads its data, one optional key at a time with a fallback. Turning strength itself into either a number or an array would overload a field that existing data uses as a plain number.

The fallback for a missing axis is the shared strength, not zero. With { "strength" : 10, "strengthX" : 40 } the present lines ignore the second key and shake with 10 everywhere; the new lines pass (40, 10, 10). With { "strengthY" : 0, "strengthZ" : 0 } the present lines use 35 on every axis, while the new ones pass (35, 0, 0), which is the sideways rattle. Writing a zero is how an author stills an axis, so the test for a missing field has to be on null and not on the value; otherwise an explicit 0 would quietly turn back into 35.

When none of the three fields is present I keep the existing float call instead of always building a vector with equal components. DOTween may well treat a vector strength differently from a single float when it picks its random directions, so (35, 35, 35) is not something I want to assume looks identical to 35. Keeping both calls costs a branch, but it means existing scene data goes through the same call with the same arguments. Duration, vibrato, randomness and snapping are passed identically in both branches, and the vibe handling that follows is independent of which one ran. The header comment says each field has its own default, which needs a qualification for the axis fields.

A test should pin down three things: data without axis fields still shakes with the single strength, a partly specified set takes the shared strength for the rest, and an explicit zero survives. For the last, sampling the transform during a shake with strengthY and strengthZ at 0 should show x moving while y and z hold still; that rests on DOTween honouring a zero component, so it is worth checking against the bundled version.

@@ -2,7 +2,8 @@
  * Base behaviour for dialog entries. Start waits one frame, then runs the positioning hook and the
  * parameterless fade hook, which are empty here and left for subclasses to override.
  * Fade(JSONObject) stores the fade settings beforehand, and a null argument falls back to a shared
- * default. Shake jiggles the transform from optional JSON fields, each with its own default.
+ * default. Shake jiggles the transform from optional JSON fields, each with its own default. The
+ * per-axis fields strengthX, strengthY and strengthZ default to the shared strength field.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,26 @@
             // shake with strength 35, vibrato 10, randomness 90 and no snapping.
             var shake  = shakeData [ "shake"     ] == null ? 0.3f : shakeData [ "shake"     ].f ;
             var strength = shakeData [ "strength"  ] == null ?  35f : shakeData [ "strength"  ].f ;
+            // Optional strength per axis. They stay null when missing, so that an explicit 0 can
+            // hold an axis still.
+            var strengthX = shakeData [ "strengthX" ];
+            var strengthY = shakeData [ "strengthY" ];
+            var strengthZ = shakeData [ "strengthZ" ];
             var vibrato= shakeData [ "vibrato"   ] == null ?  10  : shakeData [ "vibrato"   ].i ;
             var random = shakeData [ "randomness"] == null ?  90f : shakeData [ "randomness"].f ;
             var snapping = shakeData [ "snapping"  ] != null ? shakeData [ "snapping"].b : false ;
-            transform.DOShakePosition( shake , strength , (int)vibrato , random , snapping );
+            if ( strengthX == null && strengthY == null && strengthZ == null ){
+                transform.DOShakePosition( shake , strength , (int)vibrato , random , snapping );
+            } else {
+                // An axis without its own field uses the shared strength. For example,
+                // strengthY 0 and strengthZ 0 alone give a sideways shake with strength 35.
+                var axisStrength = new Vector3 (
+                    strengthX == null ? strength : strengthX.f ,
+                    strengthY == null ? strength : strengthY.f ,
+                    strengthZ == null ? strength : strengthZ.f
+                );
+                transform.DOShakePosition( shake , axisStrength , (int)vibrato , random , snapping );
+            }
                        
             var vibe = shakeData [ "vibe" ] != null ? shakeData [ "vibe" ].b : false ;
             // The device vibrates only when the vibe flag is set and the hardware supports
